Link variables can only be shifted forward one sheet at a time, while shifting back already takes a sheet count. Deleting several sheets at once means repeating the forward shift. Shifting forward should accept a sheet count too, with the formula numbers adjusted to match.

MoveSheetLinkVarForward walks sheets in ascending order and rewrites every link found on sheet s as a link on sheet s - 1. Before writing, it passes the formulas through DeleteSpecialLinkChange, which lowers each integer before an '&' by one, and also the fifth part of SinglePingDing and MultiplePingDing entries. Both the sheet offset and the formula adjustment are hard-coded to one. MoveSheetVarBack, its mirror, takes a moveSheet argument, so the two directions are asymmetric. A caller that drops a block of sheets would have to call the forward shift once per dropped sheet, and each call re-reads every link variable.

I give MoveSheetLinkVarForward an optional moveSheet parameter that defaults to 1, matching the shape of MoveSheetVarBack. The existing caller passes three arguments, so it keeps today's behaviour. I also give DeleteSpecialLinkChange an optional step that defaults to 1, and use it in place of the decrements. The formula numbers then move by the same amount as the sheet. I do not copy MoveSheetVarBack's behaviour of raising formulas by one whatever moveSheet is, because formulas would then disagree with their sheet. A non-positive moveSheet throws ArgumentOutOfRangeException before anything is touched, as the back shift does.

The ascending order still prevents double moves. A link leaving sheet s lands on s - moveSheet, which is either below the range or a sheet the loop has already passed. The comment describing this needs rewording, because it currently speaks of s-1. DeleteSpecialLinkChange is private and its only call site is this method, so its default keeps everything else unchanged.

Take the entry "SinglePingDing{3&A;a;b;c;4}" on a link at sheet 3. Today a forward shift writes it to sheet 2 as "SinglePingDing{2&A;a;b;c;3}". With moveSheet 2 it goes to sheet 1 as "SinglePingDing{1&A;a;b;c;2}". A test should pin that result, show that a call without moveSheet still gives the sheet-2 result, and check that moveSheet 0 throws while leaving the variables intact.

@@ -121,10 +121,10 @@
         }
 
         //添加特殊联动一行一天排钉偷鸡先删
-        private static List<string> DeleteSpecialLinkChange(List<string> varValue) {
-            // Mirror of AddSpecialLinkChange that lowers the same parts by one, so
+        private static List<string> DeleteSpecialLinkChange(List<string> varValue, int step = 1) {
+            // Mirror of AddSpecialLinkChange that lowers the same parts by step, one by default, so
             // "SinglePingDing{3&A;a;b;c;4}" returns to "SinglePingDing{2&A;a;b;c;3}"; it runs when
-            // links shift one sheet forward.
+            // links shift forward by step sheets.
             for (int j = 0; j < varValue.Count; j++) {
                 string str1 = varValue[j].Split('{')[0];
                 string[] strSp = varValue[j].Split('{')[1].Split('}')[0].Split(';');
@@ -132,7 +132,7 @@
                     if (strSp[a].IndexOf('&') >= 0) {
                         int x = 0;
                         if (int.TryParse(strSp[a].Split('&')[0], out x)) {
-                            x--;
+                            x -= step;
                             strSp[a] = x + "&" + strSp[a].Split('&')[1];
                         }
 
@@ -141,7 +141,7 @@
                 if (str1 == "SinglePingDing" || str1 == "MultiplePingDing") {
                     int num = 0;
                     if (int.TryParse(strSp[4], out num)) {
-                        num--;
+                        num -= step;
                         strSp[4] = num.ToString();
                     }
                 }
@@ -320,11 +320,17 @@
         /// <param name="cell"></param>
         /// <param name="startSheetIndex"></param>
         /// <param name="endSheetIndex"></param>
-        public static void MoveSheetLinkVarForward(AxCell cell, int startSheetIndex, int endSheetIndex) {
+        /// <param name="moveSheet">移动的页</param>
+        public static void MoveSheetLinkVarForward(AxCell cell, int startSheetIndex, int endSheetIndex, int moveSheet = 1) {
+            // moveSheet must be positive; otherwise the exception is thrown before anything
+            // changes.
+            if (moveSheet <= 0) {
+                throw new ArgumentOutOfRangeException("moveSheet");
+            }
             // Sheets go in ascending order and the link list is re-read for each one, so a link
-            // moved from sheet s to s-1 is never met again, because s-1 was already handled. Each
-            // link is written one sheet lower at the same col and row before its old variable is
-            // deleted.
+            // moved from sheet s to s-moveSheet is never met again, because that sheet is below the
+            // range or was already handled. Each link is written moveSheet sheets lower at the same
+            // col and row before its old variable is deleted.
             for (int sheet = startSheetIndex; sheet <= endSheetIndex; sheet++) {
                 var links = GetCellLinkModels(cell);
                 foreach (var link in links) {
@@ -332,14 +338,14 @@
                         continue;
                     }
                     if (link.Formula != null) {
-                        // The '&' prefixes and PingDing fifth part are lowered by one to match the
-                        // one-sheet move.
-                        link.Formula = DeleteSpecialLinkChange(link.Formula);
+                        // The '&' prefixes and PingDing fifth part are lowered by moveSheet to
+                        // match the move.
+                        link.Formula = DeleteSpecialLinkChange(link.Formula, moveSheet);
                     }
                     SetLinkModel(cell, new CellPosition() {
                         Col = link.Col,
                         Row = link.Row,
-                        Sheet = link.Sheet - 1
+                        Sheet = link.Sheet - moveSheet
                     }, link);
                     DeleteCellLinkModel(cell, link.GetPosition());
                 }
